A timeline row that arrives without its payrun cannot show its text: the subtitle of final and regular rows, and the title of regular rows, fail with a null reference. Such a row should state which detail is unknown, so the timeline stays readable. Rows that have a payrun must read as they do now.

DisplayTitle and DisplaySubtitle both deal with ad-hoc updates first and then choose between final and regular wording. The regular subtitle dereferences Payrun.PayslipCount directly, so a null Payrun ends in a NullReferenceException. The regular title goes through PayPeriodStart and the final subtitle through PaymentDate; both probably read from the same payrun and fail the same way. Lists of these rows come back from a web query, so a response that omits the payrun is probably enough to produce one. A getter used for display is a poor place to find that out, because the exception says nothing about which detail is absent.

I want to handle this in the two text properties and leave the dates alone. Making PayPeriodStart or PaymentDate return a placeholder date would stop the exception, but the title would then name a week that never existed. Callers also use PaymentDate.Year to fetch finals and compare PayPeriodEnd values, so an invented date could quietly lead them to the wrong records. Text that admits the gap is safer.

Take a regular row with a null Payrun. Today both its title and its subtitle throw; with the new lines they give "Week unknown" and "Payslip count unknown". A final row with a null Payrun keeps "EOFY finalisation" as its title, which needs no payrun, and its subtitle becomes "Financial year unknown". A regular row with 12 payslips still reads "12 payslips", because its formatting is the same.

Ad-hoc rows return before any of this, so they still show "STP correction" and their SubmissionPurpose, with or without a payrun. The final check in the title has to come before the null check, otherwise a final row would lose a title it can already show. A test should pin both texts for final, regular and ad-hoc rows with a null payrun, plus the existing wording for a regular and a final row that have one.

@@ -87,8 +87,15 @@
                     return "STP correction";
                 }
 
-                return IsFinal
-                    ? "EOFY finalisation"
+                if (IsFinal)
+                {
+                    return "EOFY finalisation";
+                }
+
+                // A regular row without a payrun has no week to name, so the title says so
+                // instead of throwing.
+                return Payrun == null
+                    ? "Week unknown"
                     : $"Week starting {PayPeriodStart:yyyy-MM-dd}";
             }
         }
@@ -100,6 +107,14 @@
                 if (IsAdHocUpdate)
                 {
                     return SubmissionPurpose;
+                }
+
+                // The financial year and the payslip count both come from the payrun.
+                if (Payrun == null)
+                {
+                    return IsFinal
+                        ? "Financial year unknown"
+                        : "Payslip count unknown";
                 }
 
                 return IsFinal
